When edge blending adjustment data is loaded, the panel can end up contradicting itself. If blending is globally switched off, or the control mode is anything other than 0, all four blending areas are disabled, yet `_lineFlg` still marks a side as enabled whenever that side's own flag is set. Code that relies on the mask then treats a side as live while its area is off.

After a load, each side's bit in `_lineFlg` should always agree with the state its area was given. Area states must stay as they are today, and so must the mask whenever blending is in effect.

Loading records two things about each side's enable state. One is a bit in `_lineFlg`: bit 0 for left, bit 1 for upper, bit 2 for right and bit 3 for lower. The other is the call to `SetEdgeBlendingAreaEnable` with the matching index, 0 to 3. Both are meant to describe the same side, but they are worked out from different inputs, and that is the whole problem.

The bit depends only on the side's own `Enable`, for example `_ebAdjustData.EbLocationL.Enable`. The area depends on three values: `EbSetting.ControlMode` must be 0, `EbSetting.Enable` must be true, and then the side's own flag decides. So whenever one of the first two conditions fails, the area is off for certain while the bit can still be on. The comment above the left block even admits that the mask can say enabled while the area is drawn disabled. It gives no reason why that would be useful, so I read it as a description of an awkward result and not as a requirement.

Take a load with `ControlMode` at 1, `EbSetting.Enable` true, the left and right sides enabled and the other two not, starting from a zero mask. Today bits 0 and 2 are set, so `_lineFlg` becomes 0b0101, which is 5, while all four area calls pass false. With the combined condition every side takes the clearing branch, the mask ends at 0, and the four area calls still pass false. The two records then tell the same story.

Now the same data with `ControlMode` at 0. Today the mask is 5, areas 0 and 2 are enabled, and areas 1 and 3 are disabled. Afterwards it is exactly the same, because the general condition holds and each side's own flag decides both results. That is the case I most want to leave alone, since it is the one in which blending is actually in effect. A reload matters too: if the mask is already 0b1111 and the new data has blending globally off with all sides enabled, today it stays 15, and it should drop to 0.

The way I want to do this is to evaluate the shared part once, before the left side is handled, as a local `isBlendingActive` that is true only when `ControlMode` is 0 and `EbSetting.Enable` is true. Each side's mask test then asks for that and the side's own flag together. The area switch uses the same local, so its two nested tests become a single if/else. Once both decisions start from one value, they can no longer drift apart through someone adjusting one of the two nested conditions and forgetting the mask.

I considered going the other way and letting the areas follow the mask as it stands. That would enable areas while blending is off or the control mode is not 0, which changes what the user sees and defeats the global switch. I also considered masking `_lineFlg` once at the end of the load. That would work for the final value, but during the load the bits would still be wrong at the moment `SetEdgeBlendingAreaEnable` runs, and I would rather not depend on whether that method looks at the mask. Fixing each bit where it is written keeps the present order: the bit first, then the area.

The per-side choices are not lost by clearing the bits. These blocks only read `EbLocationL.Enable` and its three counterparts, so the loaded data still says which sides the user wants. What still has to be checked is any code that turns blending back on without loading again. If it takes the side states from `_lineFlg`, it would now find zeros and should take them from the adjustment data instead. I consider that the correct source in any case, but it is the one consumer-side assumption worth confirming.

The bit operations themselves stay as they are. Each side sets or clears only its own bit, so any higher bits in `_lineFlg` survive a load, and the sides do not disturb one another. The load takes no arguments and returns nothing, so the panel's own call to it is unaffected, as are the gamma page and the view model that obtain the panel as a service. The comments above the four mask tests describe the old rule, so they need rewording along with the code.

A test should pin the agreement and not just a single value. For each combination of control mode 0 or 1, global enable on or off, and the sixteen patterns of side flags, bit n of the mask should equal the state passed for area n. It should start once from an empty mask and once from 0b1111, because the second start is what proves that stale bits are cleared.

Two concrete checks are worth spelling out beside that sweep. With control mode 0, blending enabled and only left and right on, the mask should be 5. With the same sides and blending globally off, it should be 0 and all four areas should be disabled. The first guards the behaviour that must not move, and the second fails under the present conditions.

@@ -33,6 +33,10 @@
         /// </summary>
         private void LoadPointsAndLines()
         {
+            // Edge blending is in effect only with ControlMode 0 and the global switch on. The
+            // _lineFlg bits and the blending areas of all four sides both depend on this value.
+            var isBlendingActive = _ebAdjustData.EbSetting.ControlMode == 0 && _ebAdjustData.EbSetting.Enable;
+
             #region Left
 
             // Anchor points are found by comparing each Tag with the AreaPosition member name as a
@@ -109,10 +113,8 @@
             _bezierLineLeftEnd.BezierPoint2 = new Point(_ebAdjustData.EbLocationL.MarkerSolidEnd.CtrlPoint2.X, _ebAdjustData.EbLocationL.MarkerSolidEnd.CtrlPoint2.Y);
             _bezierLineLeftEnd.Refresh();
 
-            // Bit 0 of _lineFlg mirrors the left side's own Enable flag. It is written whatever
-            // the control mode or global enable is, so the mask can say enabled while the area
-            // below is drawn disabled.
-            if (_ebAdjustData.EbLocationL.Enable)
+            // Bit 0 of _lineFlg mirrors the state given to the left blending area below.
+            if (isBlendingActive && _ebAdjustData.EbLocationL.Enable)
             {
                 // OR sets only bit 0; the bits of the other three sides are left as they are.
                 _lineFlg |= 0b1;
@@ -127,24 +129,13 @@
             // The left blending area, index 0, is enabled only when ControlMode is 0, the global
             // EbSetting.Enable is true and EbLocationL.Enable is true; any other combination
             // disables it.
-            if(_ebAdjustData.EbSetting.ControlMode == 0)
-            {
-                // With control mode 0, the global switch decides whether the side's own flag
-                // matters at all.
-                if(_ebAdjustData.EbSetting.Enable)
-                {
-                    SetEdgeBlendingAreaEnable(0, _ebAdjustData.EbLocationL.Enable);
-                }
-                else
-                {
-                    // When edge blending is globally off, the area is disabled even if the left
-                    // side itself is enabled.
-                    SetEdgeBlendingAreaEnable(0, false);
-                }
-            }
-            else
-            {
-                // Any ControlMode other than 0 disables the area regardless of both enable flags.
+            if (isBlendingActive)
+            {
+                SetEdgeBlendingAreaEnable(0, _ebAdjustData.EbLocationL.Enable);
+            }
+            else
+            {
+                // The area is disabled even if the left side itself is enabled.
                 SetEdgeBlendingAreaEnable(0, false);
             }
             #endregion
@@ -203,8 +194,8 @@
             _bezierLineUpperEnd.BezierPoint2 = new Point(_ebAdjustData.EbLocationT.MarkerSolidEnd.CtrlPoint2.X, _ebAdjustData.EbLocationT.MarkerSolidEnd.CtrlPoint2.Y);
             _bezierLineUpperEnd.Refresh();
 
-            // Bit 1 of _lineFlg mirrors the upper side's Enable flag.
-            if (_ebAdjustData.EbLocationT.Enable)
+            // Bit 1 of _lineFlg mirrors the state given to the upper blending area below.
+            if (isBlendingActive && _ebAdjustData.EbLocationT.Enable)
             {
                 // 0b10 sets only bit 1: with the left side enabled and this side enabled, the low
                 // two bits become 0b11.
@@ -217,16 +208,9 @@
 
             // The upper area uses index 1 with the same three-way rule of ControlMode 0, global
             // enable and side enable.
-            if (_ebAdjustData.EbSetting.ControlMode == 0)
-            {
-                if (_ebAdjustData.EbSetting.Enable)
-                {
-                    SetEdgeBlendingAreaEnable(1, _ebAdjustData.EbLocationT.Enable);
-                }
-                else
-                {
-                    SetEdgeBlendingAreaEnable(1, false);
-                }
+            if (isBlendingActive)
+            {
+                SetEdgeBlendingAreaEnable(1, _ebAdjustData.EbLocationT.Enable);
             }
             else
             {
@@ -287,8 +271,8 @@
             _bezierLineRightEnd.BezierPoint2 = new Point(_ebAdjustData.EbLocationR.MarkerSolidEnd.CtrlPoint2.X, _ebAdjustData.EbLocationR.MarkerSolidEnd.CtrlPoint2.Y);
             _bezierLineRightEnd.Refresh();
 
-            // Bit 2 of _lineFlg mirrors the right side's Enable flag.
-            if (_ebAdjustData.EbLocationR.Enable)
+            // Bit 2 of _lineFlg mirrors the state given to the right blending area below.
+            if (isBlendingActive && _ebAdjustData.EbLocationR.Enable)
             {
                 // 0b100 is bit 2: with only the left and right sides enabled, the mask reads
                 // 0b0101, which is 5.
@@ -300,16 +284,9 @@
             }
 
             // The right area uses index 2 with the same enable rule.
-            if (_ebAdjustData.EbSetting.ControlMode == 0)
-            {
-                if (_ebAdjustData.EbSetting.Enable)
-                {
-                    SetEdgeBlendingAreaEnable(2, _ebAdjustData.EbLocationR.Enable);
-                }
-                else
-                {
-                    SetEdgeBlendingAreaEnable(2, false);
-                }
+            if (isBlendingActive)
+            {
+                SetEdgeBlendingAreaEnable(2, _ebAdjustData.EbLocationR.Enable);
             }
             else
             {
@@ -372,9 +349,9 @@
             _bezierLineLowerEnd.BezierPoint2 = new Point(_ebAdjustData.EbLocationB.MarkerSolidEnd.CtrlPoint2.X, _ebAdjustData.EbLocationB.MarkerSolidEnd.CtrlPoint2.Y);
             _bezierLineLowerEnd.Refresh();
 
-            // Bit 3 of _lineFlg mirrors the lower side's Enable flag, which completes the four-bit
-            // mask of side states.
-            if (_ebAdjustData.EbLocationB.Enable)
+            // Bit 3 of _lineFlg mirrors the state given to the lower blending area below, which
+            // completes the four-bit mask of side states.
+            if (isBlendingActive && _ebAdjustData.EbLocationB.Enable)
             {
                 // With all four sides enabled the mask is 0b1111, which is 15.
                 _lineFlg |= 0b1000;
@@ -387,16 +364,9 @@
 
             // The lower area uses index 3 with the same rule of ControlMode 0, global enable and
             // side enable.
-            if (_ebAdjustData.EbSetting.ControlMode == 0)
-            {
-                if (_ebAdjustData.EbSetting.Enable)
-                {
-                    SetEdgeBlendingAreaEnable(3, _ebAdjustData.EbLocationB.Enable);
-                }
-                else
-                {
-                    SetEdgeBlendingAreaEnable(3, false);
-                }
+            if (isBlendingActive)
+            {
+                SetEdgeBlendingAreaEnable(3, _ebAdjustData.EbLocationB.Enable);
             }
             else
             {
